League of Leagues matches are always five minutes long. The timer text and each goal's match time are separate hardcoded numbers that only agree by hand. The host needs one way to set the match length before the scene is built, with both staying in step.

Right now the league UI labels the goal timer with the literal "05:00", and GoalOf separately sets every goal's timeMatch to 300. A comment is the only thing tying the two together. To run a shorter demo match, someone has to find and change two numbers in two methods. If they change only one, the clock text disagrees with the real match length until the goal code first updates it. There is also no way to pick a length without editing the scene builder.

I want a single public static setting, LeagueMatchSeconds, that defaults to 300, so current behaviour stays the same. Two small helpers derive from it. MatchSeconds gives the length actually used. MatchClock formats that length as the mm:ss text the timer label starts with. BuildLeague passes MatchClock() to the label, and GoalOf assigns MatchSeconds() to timeMatch, so both goals and the label share one source. I prefer a static field over a new parameter on BuildLeague because the caller in Scenes passes only the detector, target and UI controller. A field leaves that call untouched, and the host can set it before building. BuildStadium runs inside BuildLeague, so the value must be set before the scene is built. Changing it afterwards has no effect on an existing prefab, and the field's doc comment says so.

For edge cases, a zero or negative length would end the match at once or give an odd clock, so MatchSeconds clamps to at least one second. The format uses {0:00}:{1:00}, so minutes above 99 simply widen, for example 6000 seconds gives "100:00". The old comment about 05:00 and 300 seconds becomes false and has to be rewritten to describe the shared setting.

Examples: with the default of 300, the label reads "05:00" and timeMatch is 300, as today. With LeagueMatchSeconds set to 90, the label reads "01:30" and both goals get 90, where the present code would still show "05:00" and use 300. With 0, the label reads "00:01" and timeMatch is 1. A test should pin down the default text, the 90-second case and the clamp.

@@ -31,9 +31,9 @@
 		manager.goalCounter = new Image[6];
 		for (int i = 1; i <= 5; i++)
 			manager.goalCounter [i] = Img ("goal_" + i, ui.GoalsCounter.transform);
-		// The timer text starts at 05:00, the same five minutes as the 300 seconds GoalOf sets as
-		// timeMatch.
-		manager.goalTimer = Label ("txtGoalTimer", ui.GoalsCounter.transform, "05:00");
+		// The timer text starts at the match length, the same seconds GoalOf sets as timeMatch
+		// (05:00 for the default 300).
+		manager.goalTimer = Label ("txtGoalTimer", ui.GoalsCounter.transform, MatchClock ());
 		manager.LOLTexts = new[] { manager.goalTimer };
 		manager.LevelNumber = Img ("LevelNumber", ui.GoalsCounter.transform);
 		manager.GoalUIEffect = Banner ("GoalUIEffect", canvas, "GOAL!", true);
@@ -176,6 +176,26 @@
 		return keeper;
 	}
 
+	/// <summary>
+	/// Length of a League of Leagues match in seconds. Both the timer text and each goal's
+	/// timeMatch come from it, so it must be set before the scene is built; values below one
+	/// second count as one.
+	/// </summary>
+	public static int LeagueMatchSeconds = 300;
+
+	/// <summary>The match length actually used, never below one second.</summary>
+	static int MatchSeconds ()
+	{
+		return Math.Max (1, LeagueMatchSeconds);
+	}
+
+	/// <summary>The match length as the mm:ss text the goal timer starts with.</summary>
+	static string MatchClock ()
+	{
+		int seconds = MatchSeconds ();
+		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	/// <summary>The goal the given keeper guards: its trigger looks out onto the pitch along its local z.</summary>
 	static Goal GoalOf (string name, Transform stadium, GameObject keeper, CoreGame core, float z, float yaw, Sprite[] levels)
 	{
@@ -196,7 +216,7 @@
 		// goalCounter.
 		goal.goalCounter = new Image[6];
 		goal.LevelsSprites = levels;
-		goal.timeMatch = 300;
+		goal.timeMatch = MatchSeconds ();
 		goal.timerSound = Obj ("TimerSound", post, typeof (AudioSource));
 		goal.GameWinSound = Obj ("GameWinSound", post, typeof (AudioSource));
 		goal.GameOverSound = Obj ("GameOverSound", post, typeof (AudioSource));
